Downloading an update file currently works directly in the destination folder. A transfer that breaks off can leave a partial file among the good ones. When the file has to end up under a different name, the existing copy is deleted before its replacement is known to be there. A file that happens to carry the remote name can also be lost.

On both transports, an existing local file should be replaced only after the new one has arrived, and a failed transfer should leave the folder's files as they were. A short-lived working subfolder is acceptable, as is creating a missing destination folder. Calls and final file names stay the same.

Both implementations of DownloadFile hand localPath straight to the transport. The download-manager one calls _downloadManager.Download(remUri, remName, localPath), and the access-point one calls Download(localPath) on the collection entry. The destination folder is therefore also the working folder, and whatever state the transport is in at any moment is the state of the folder the rest of the program relies on. QueryUpdateTask calls DownloadFile with just a file name and a local path, so it has no means of its own to shield that folder.

The first consequence is the interrupted transfer. If the transport writes progressively, which it probably does, an exception halfway leaves a truncated file under a real name. Nothing in either method cleans up afterwards. For an update server that is a bad leftover, because a later step can easily take the truncated file for a finished one.

The second consequence is in the rename step of the download-manager route. When remName and fileName differ beyond letter case, the code checks whether renFileName exists, deletes it, and only then moves locFileName over. The delete happens without any check that locFileName is there. If the move fails for any reason, the old file is already gone and nothing has taken its place.

A concrete case: localPath is C:\upd, remName is pack_v2.zip, fileName is pack.zip, and C:\upd already holds a good pack.zip. Suppose Download returns without having produced a file. Today pack.zip is deleted, then File.Move throws FileNotFoundException, and the folder has neither file. With a working folder, the rename from pack_v2.zip to pack.zip is attempted there, throws the same FileNotFoundException, and C:\upd\pack.zip is never touched.

The same names show a third problem. If C:\upd also holds an unrelated pack_v2.zip, the transport is asked to save on top of it, and the result is then moved away to pack.zip. On success the unrelated file has probably vanished. When the download goes into a separate folder first, only pack.zip is replaced and the other pack_v2.zip stays where it is.

One narrower remedy would be to reorder the delete and the move. It does not work by itself, since File.Move as used here needs the target name to be free, and it would do nothing for partial files or for the access-point route. What both routes need is the same thing: let the transport finish somewhere harmless, then put the result in place. That belongs in the base class, as a protected DownloadStaged that takes the final folder and a delegate performing the transfer. DownloadFile stays abstract with the same signature, so callers and any other subclass keep compiling.

I put the working folder inside localPath instead of the system temporary folder. A move within one volume is a rename, whereas a move from another drive turns into a copy and brings back the window for partial files. The transport also probably already has write access below localPath, which matters if the download manager does its writing in a different process. The cost is a briefly visible subfolder. Its name is a fixed prefix plus a fresh GUID, so two downloads into the same destination do not share one. Any code that scans the destination recursively still has to be checked against that subfolder.

The access-point route raises the question of names. The collection entry chooses what it saves the file as, and the comment there says no rename follows. I do not want to guess that name, so the install step takes every file found in the working folder and moves it to the same relative position under localPath. That keeps whatever name the entry picked, and it also copes with an entry that saves into a subfolder. For the download-manager route the rename happens while the file is still staged, with the same case-insensitive comparison as now, so Setup.exe requested as setup.exe still keeps its remote spelling.

Replacing an existing file deserves care of its own. File.Replace is tempting, but it carries over attributes of the replaced file and depends on file system support, which is a different result from today's delete and move. Instead the old file is moved aside into the working folder, the new one is moved in, and if that second move throws, the old one is moved back before the exception continues. The list of staged files is taken as an array before the first move, so a file set aside is never mistaken for one that arrived. There is still a tiny moment with no file under the final name, but no longer a path on which one failed move loses the old copy.

Cleanup runs in a finally block, so it covers success and failure alike. I make it tolerant of IOException and UnauthorizedAccessException. On Windows a program that is running can usually be renamed but not deleted, so the old copy may be moved aside successfully and then refuse to go. Failing the whole download at that point would report an error for a file that is correctly in place, and an exception thrown from cleanup would hide the real cause of a failed transfer. The price is that a working folder can occasionally remain. I do not sweep older ones automatically, because one of them may belong to a download still in progress.

Creating the working folder also creates localPath when it is missing. That is a visible difference, but a mild one: an attempt that might have failed for want of a folder now has one. For the directory of a move target I resolve the full path first, since Path.GetDirectoryName gives an empty string for a bare file name and Directory.CreateDirectory rejects that. An empty localPath, meaning the current directory, therefore gets through the helpers.

Some silent behaviour I deliberately leave alone. If the download manager returns normally without producing a file and no rename is needed, DownloadFile does not throw today, and it does not throw afterwards either; the install step simply finds nothing to move. Turning that into an error would be a separate decision affecting every caller. Exceptions from the transport itself still reach the caller unchanged.

Two assumptions about the transports remain to be confirmed. Both calls must have finished writing when they return. The existing File.Move right after Download already relies on this for the download manager, and it is probably true of the collection entry as well. The entry's Download must also not depend on finding an earlier copy in the folder it is given, for instance to skip or resume a transfer. If it does, it will now fetch the whole file each time, which is slower but still correct.

Tests can use a small subclass whose delegate writes files or throws. They should pin down that an exception after a partial write leaves the old file's contents intact and no working folder behind, that a successful transfer replaces the old contents, and that a file in a nested folder lands at the same relative path. For the rename, a case with pack_v2.zip and pack.zip both present should end with a new pack.zip and an untouched pack_v2.zip, and a missing staged file should throw while the old pack.zip survives. Holding the target open without sharing should make the install fail and leave that file in place.

@@ -3,7 +3,8 @@
  * Create picks the download-manager route when a client wrapper is given, and the access-point
  * route otherwise. Each subclass's GetFilesNames lists a remote location by mask and records every
  * match in the shared collection. DownloadFile then finds the file there by name, so a name must
- * be listed or added before it can be downloaded.
+ * be listed or added before it can be downloaded. Each download arrives in a staging folder inside
+ * the local folder and is moved to its final place only once the transport has finished.
  */
 using ralraRex.CommonEx;
 using ralraRex.CommonEx.AccessPoint;
@@ -22,6 +23,11 @@
 		protected RemoteFileCollection _collection = new RemoteFileCollection();
 
 		/// <summary>
+		/// Start of the name of the staging folder each download gets inside the local folder.
+		/// </summary>
+		private const string StagingPrefix = ".staging-";
+
+		/// <summary>
 		/// Получить список файлов
 		/// </summary>
 		/// <param name="remoteUri">точка обмена</param>
@@ -33,7 +39,33 @@
 		/// </summary>
 		/// <param name="fileName">имя файла</param>
 		/// <param name="localPath">локальный путь</param>
+		/// <remarks>
+		/// Implementations run the transfer through DownloadStaged, so a file already in localPath
+		/// is replaced only after the new one has arrived.
+		/// </remarks>
 		public abstract void DownloadFile(string fileName, string localPath);
+
+		/// <summary>
+		/// Runs a transfer into a staging folder of its own, then moves whatever arrived there into
+		/// localPath. When the transfer throws, the files in localPath have not been touched.
+		/// </summary>
+		/// <param name="localPath">final folder, created when missing</param>
+		/// <param name="fetch">performs the transfer into the folder it is given</param>
+		protected void DownloadStaged(string localPath, Action<string> fetch)
+		{
+			// Lies inside localPath so that the final moves stay on one volume.
+			var staging = Path.Combine(localPath, StagingPrefix + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(staging);
+			try
+			{
+				fetch(staging);
+				InstallFiles(staging, localPath);
+			}
+			finally
+			{
+				RemoveStaging(staging);
+			}
+		}
 
 
 		public static Downloader Create(DownloadManagerUpdateHostClientWrapper2 downloadManager)
@@ -56,6 +88,54 @@
 		public void AddFile(RemoteFile file)
 		{
 			_collection.Add(file);
+		}
+
+		/// <summary>
+		/// Moves a file, creating the target's folder when it is missing.
+		/// </summary>
+		protected static void MoveFile(string source, string target)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(target)));
+			File.Move(source, target);
+		}
+
+		/// <summary>
+		/// Moves every staged file to the same relative place in localPath. A file being replaced
+		/// is set aside first and put back when the new one cannot be moved in.
+		/// </summary>
+		private static void InstallFiles(string staging, string localPath)
+		{
+			// The array is complete before the first move, so files set aside are not in it.
+			foreach (var staged in Directory.GetFiles(staging, "*", SearchOption.AllDirectories))
+			{
+				var target = Path.Combine(localPath, staged.Substring(staging.Length + 1));
+				var setAside = Path.Combine(staging, Guid.NewGuid().ToString("N"));
+				var replaces = File.Exists(target);
+				if (replaces)
+					File.Move(target, setAside);
+				try
+				{
+					MoveFile(staged, target);
+				}
+				catch
+				{
+					if (replaces)
+						File.Move(setAside, target);
+					throw;
+				}
+			}
+		}
+
+		private static void RemoveStaging(string staging)
+		{
+			// A replaced file may still be in use and refuse deletion. The download itself is not
+			// affected, so the folder is then left behind.
+			try
+			{
+				Directory.Delete(staging, true);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 	}
 
@@ -92,18 +172,15 @@
 			var remFile = _collection[fileName];
 			var remName = remFile.RemoteName;
 			var remUri = remFile.AccessPoint.GetUriString();
-			_downloadManager.Download(remUri, remName, localPath);
-			// The file is saved under its remote name. When the name asked for differs beyond
-			// letter case, it is moved to that name, replacing any file by that name that
-			// already exists.
-			if (!remName.Equals(fileName, StringComparison.InvariantCultureIgnoreCase))
-			{
-				var locFileName = Path.Combine(localPath, remName);
-				var renFileName = Path.Combine(localPath, fileName);
-				if (File.Exists(renFileName))
-					File.Delete(renFileName);
-				File.Move(locFileName, renFileName);
-			}
+			DownloadStaged(localPath, staging =>
+			{
+				_downloadManager.Download(remUri, remName, staging);
+				// The file is saved under its remote name. When the name asked for differs beyond
+				// letter case, it is renamed while still staged, so a file in localPath that
+				// happens to have the remote name is left alone.
+				if (!remName.Equals(fileName, StringComparison.InvariantCultureIgnoreCase))
+					MoveFile(Path.Combine(staging, remName), Path.Combine(staging, fileName));
+			});
 		}
 	}
 
@@ -129,7 +206,9 @@
 		{
 			// The collection entry performs the transfer itself, and no rename follows, unlike the
 			// download-manager route.
-			_collection[fileName].Download(localPath);
+			// The name it saves under is the name the file keeps in localPath.
+			var remFile = _collection[fileName];
+			DownloadStaged(localPath, staging => remFile.Download(staging));
 		}
 	}
 
